When a printer is set up from an import, each Fill method returns true as soon as the source exists, even if some selected settings never reached a form field. A third selected DNS server on a form with only two dnsServers fields, or tray settings for a tray id the form never lists, are dropped without any trace. The caller cannot tell a complete import from a partial one.

After each Fill call the service should expose which selected imported settings found no field, through a public UnappliedSettings list. Return values and filled fields must stay exactly as they are.

Every Fill method works the same way. It runs CheckCleanCorrect and then walks the posted fields with a switch on post.Name. A case copies a setting's Value only when the setting is non-null and IsSelected. The method then returns true. The comments say plainly that true "means only that the source was present; it is returned even when no field name in the list matched". So a caller has no way to tell that a setting the user deliberately ticked was never written.

Several paths lose a selected setting silently. In FillNetworkSettings, dnsCounter pairs dnsServers occurrences with DnsServer1 to DnsServer3 by position. If the form has only two dnsServers fields, a selected DnsServer3 has no slot. In FILLTrayConfiguration, tray fields are filled only from the tray whose aiTrayId appeared last. If FindTray never returns a given tray, or the form lacks the auto-selection and duplex fields, that tray's selected settings go nowhere. The same holds for any plain field name the printer's form does not contain. The password methods return true even when the list holds no passwd1 or passwd2 field at all.

The return value cannot carry this information. Callers assert true for a present source and false for a null one, and changing that would break them. An out parameter on every method would change each signature and the interface. So the service keeps a list of unapplied keys and exposes it read-only as UnappliedSettings. Every Fill method clears it first, including the null-source and password methods. The list therefore always describes the latest call, and a null source leaves it empty. The interface probably has to gain the property later so callers holding IFillImportService can read it. That belongs to another file and does not affect the existing members.

To know what was applied, each method needs a record of which settings actually reached a field. Sprinkling an extra line into every one of the thirty copies of the null-and-IsSelected guard would deepen the duplication that already makes these switches long. Instead, a static ApplySelected helper takes the post, the selected flag, the value, a key and the set of applied keys. It writes post.Value and records the key only when the flag is true. Each case becomes one call with arguments of the form X?.IsSelected == true and X?.Value. When X is non-null and selected, that writes exactly X.Value, the same value as before, null included. When X is null or unselected, nothing is written, as before. Evaluating X?.Value eagerly is harmless because it cannot throw.

After the loop, a RecordUnapplied helper receives the applied set and a list of key and selected pairs. It appends every selected key that is not in the set. Keys take the form "Section.Property", such as "Network.Hostname" or "Smtp.UseSsl". That keeps them readable in a message to the operator and unique across sections. Each method lists its own settings once more in that call. I accept the second listing because which settings are selected is independent of which fields exist, so it cannot be derived from the switch.

The DNS cases keep their counter. DnsServer1 is recorded only when it is written through the first dnsServers field, and so on. The counter still advances regardless of selection, so the pairing does not change.

Take a form with two dnsServers fields and an import where DnsServer1 and DnsServer3 are selected. Today the first field gets DnsServer1, the second keeps its value, DnsServer3 vanishes, and the method returns true. After the change the fields end up identical and the method still returns true, but UnappliedSettings is ["Network.DnsServer3"].

smtpOverSSL keeps its explicit if block, because its value goes through ConvertOverSSL and that conversion depends on the field's current value. It gains only a line recording "Smtp.UseSsl". The SMTP switch is changed in two stretches around that block and is otherwise handled like the others.

Trays need per-tray keys, because the same settings exist on each tray. A TrayKey helper builds "Tray.{TrayId}.{setting}" from the tray that is current when a field is filled. After the loop, every configured tray is checked for selected AutomaticallySelectPaperTray and ApplyDuplex. To walk the configured trays I add EnumerateTrays, which yields the non-null trays in FindTray's order: hand feed, Tray1 to Tray4, then TrayLarge. FindTray becomes FirstOrDefault over it with the same TrayId.ToString() comparison. One ordering now defines both lookup and reporting, and the first match still wins.

The local_ and plain variants of the two tray fields were separate cases with identical bodies. I merge each pair into two case labels sharing one call, so filling either variant marks the setting as applied.

Consider an import with Tray2 at TrayId 2 and ApplyDuplex selected, posted against a form whose aiTrayId fields are only "1" and "3". Today no field is touched for it and the result is true. Afterwards the result is still true and UnappliedSettings holds "Tray.2.ApplyDuplex".

One edge case: if two configured trays share a TrayId string, FindTray only ever returns the first. The second tray's key collides with the first, so a setting applied for one counts as applied for both. That situation already makes the second tray unreachable, so I leave it as is.

For FILLProxyPassword, "Proxy.Password" is recorded when passwd1 or passwd2 receives the decoded text, and reported when neither exists. The decoding stays inside the cases, so a malformed Base64 password still throws FormatException from the same place. For FILLPassword the key is "Password." followed by the type argument. passwdKind alone does not count, because setting the kind without a password field applies no password.

The header comment and the remarks on returning true gain a pointer to UnappliedSettings. Everything else about the return values stays true.

Tests should pin down several things. The existing assertions keep their results. A null source leaves UnappliedSettings empty, even right after a call that reported something. Two dnsServers fields with DnsServer3 selected report exactly "Network.DnsServer3". An unselected setting is never reported. A tray id missing from the form reports both selected tray keys. FILLPassword("pw", "smtp", ...) on a list without passwd fields reports "Password.smtp" and still returns true.

The service instance now carries state between calls. I assume it is used sequentially per printer, and I note in the property's remarks that the list only reflects the latest call.

@@ -5,8 +5,9 @@
  * parameter, that cleaned list then replaces the caller's list. The method walks the list and
  * overwrites a field's Value only where the matching imported setting exists and IsSelected. Every
  * Fill method returns false without touching the list when its source is null, and true otherwise,
- * whether or not any field matched; the two password methods skip the cleaning step and edit the
- * list in place.
+ * whether or not any field matched. UnappliedSettings then lists the selected imported settings
+ * that the latest call found no field for. The two password methods skip the cleaning step and
+ * edit the list in place.
  */
 using A_OrderTool.Printers.Services.Interfaces;
 using A_OrderTool.Shared.Helpers;
@@ -21,6 +22,18 @@
     /// </summary>
     public class FillImportService : IFillImportService
     {
+        private readonly List<string> unappliedSettings = new();
+
+        /// <summary>
+        /// Selected imported settings that the most recent Fill call found no form field for.
+        /// </summary>
+        /// <remarks>
+        /// Cleared at the start of every Fill call, so it only describes the latest one; a null
+        /// source leaves it empty. Entries have the form "Section.Setting", for example
+        /// "Network.DnsServer3" or "Tray.2.ApplyDuplex".
+        /// </remarks>
+        public IReadOnlyList<string> UnappliedSettings => unappliedSettings;
+
         /// <summary>
         /// Imports and configures network settings for a new printer.
         /// </summary>
@@ -30,6 +43,7 @@
         public bool FillNetworkSettings(NetworkSettings networkSettings, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill network settings for new printer");
+            unappliedSettings.Clear();
 
             // A null source leaves postParameters exactly as passed, Ui fields included, so false
             // tells the caller that nothing was cleaned or filled.
@@ -43,6 +57,9 @@
             // From here on the caller's variable refers to the cleaned list. Fields whose names
             // are not in the switch below pass through unchanged.
             postParameters = CheckCleanCorrect(postParameters);
+            // Keys of the imported settings that reached a field, compared below with the
+            // selected ones to fill UnappliedSettings.
+            var applied = new HashSet<string>();
             // dnsServers occurs several times in the form, so this counter pairs occurrences with
             // imported servers by position: the first gets DnsServer1, the second DnsServer2 and
             // the third DnsServer3.
@@ -57,78 +74,45 @@
                         // Each case writes the imported Value only when the setting is present and
                         // IsSelected, so an unselected or missing setting never clears or changes
                         // the field's current value.
-                        if (networkSettings.Hostname != null && networkSettings.Hostname.IsSelected)
-                        {
-                            post.Value = networkSettings.Hostname.Value;
-                        }
+                        ApplySelected(post, networkSettings.Hostname?.IsSelected == true, networkSettings.Hostname?.Value, "Network.Hostname", applied);
                         break;
                     case "dhcpAvailable":
-                        if (networkSettings.Dhcp != null && networkSettings.Dhcp.IsSelected)
-                        {
-                            post.Value = networkSettings.Dhcp.Value;
-                        }
+                        ApplySelected(post, networkSettings.Dhcp?.IsSelected == true, networkSettings.Dhcp?.Value, "Network.Dhcp", applied);
                         break;
                     case "dhcpDomainNameSelect":
-                        if (networkSettings.DomainNameDhcp != null && networkSettings.DomainNameDhcp.IsSelected)
-                        {
-                            post.Value = networkSettings.DomainNameDhcp.Value;
-                        }
+                        ApplySelected(post, networkSettings.DomainNameDhcp?.IsSelected == true, networkSettings.DomainNameDhcp?.Value, "Network.DomainNameDhcp", applied);
                         break;
                     case "nvDomainName":
-                        if (networkSettings.DomainName != null && networkSettings.DomainName.IsSelected)
-                        {
-                            post.Value = networkSettings.DomainName.Value;
-                        }
+                        ApplySelected(post, networkSettings.DomainName?.IsSelected == true, networkSettings.DomainName?.Value, "Network.DomainName", applied);
                         break;
                     case "nvIpAddress":
-                        if (networkSettings.Ipv4Address != null && networkSettings.Ipv4Address.IsSelected)
-                        {
-                            post.Value = networkSettings.Ipv4Address.Value;
-                        }
+                        ApplySelected(post, networkSettings.Ipv4Address?.IsSelected == true, networkSettings.Ipv4Address?.Value, "Network.Ipv4Address", applied);
                         break;
                     case "nvSubnetMask":
-                        if (networkSettings.SubnetMask != null && networkSettings.SubnetMask.IsSelected)
-                        {
-                            post.Value = networkSettings.SubnetMask.Value;
-                        }
+                        ApplySelected(post, networkSettings.SubnetMask?.IsSelected == true, networkSettings.SubnetMask?.Value, "Network.SubnetMask", applied);
                         break;
                     case "nvDefaultGateway":
-                        if (networkSettings.DefaultGateway != null && networkSettings.DefaultGateway.IsSelected)
-                        {
-                            post.Value = networkSettings.DefaultGateway.Value;
-                        }
+                        ApplySelected(post, networkSettings.DefaultGateway?.IsSelected == true, networkSettings.DefaultGateway?.Value, "Network.DefaultGateway", applied);
                         break;
                     case "dhcpDnsServerSelect":
-                        if (networkSettings.DnsServerDhcp != null && networkSettings.DnsServerDhcp.IsSelected)
-                        {
-                            post.Value = networkSettings.DnsServerDhcp.Value;
-                        }
+                        ApplySelected(post, networkSettings.DnsServerDhcp?.IsSelected == true, networkSettings.DnsServerDhcp?.Value, "Network.DnsServerDhcp", applied);
                         break;
                     case "dnsServers":
                         switch (dnsCounter)
                         {
                             case 1:
-                                if (networkSettings.DnsServer1 != null && networkSettings.DnsServer1.IsSelected)
-                                {
-                                    post.Value = networkSettings.DnsServer1.Value;
-                                }
+                                ApplySelected(post, networkSettings.DnsServer1?.IsSelected == true, networkSettings.DnsServer1?.Value, "Network.DnsServer1", applied);
                                 // The counter advances even when DnsServer1 is not selected, so
                                 // the second dnsServers field still lines up with DnsServer2 and
                                 // not with the first server's slot.
                                 dnsCounter++;
                                 break;
                             case 2:
-                                if (networkSettings.DnsServer2 != null && networkSettings.DnsServer2.IsSelected)
-                                {
-                                    post.Value = networkSettings.DnsServer2.Value;
-                                }
+                                ApplySelected(post, networkSettings.DnsServer2?.IsSelected == true, networkSettings.DnsServer2?.Value, "Network.DnsServer2", applied);
                                 dnsCounter++;
                                 break;
                             case 3:
-                                if (networkSettings.DnsServer3 != null && networkSettings.DnsServer3.IsSelected)
-                                {
-                                    post.Value = networkSettings.DnsServer3.Value;
-                                }
+                                ApplySelected(post, networkSettings.DnsServer3?.IsSelected == true, networkSettings.DnsServer3?.Value, "Network.DnsServer3", applied);
                                 dnsCounter++;
                                 break;
                             // A fourth or later dnsServers field keeps its existing value.
@@ -137,8 +121,22 @@
                         break;
                 }
             }
+            // A selected server without a dnsServers field of its own, such as DnsServer3 when the
+            // form has only two, is reported as unapplied.
+            RecordUnapplied(applied,
+                ("Network.Hostname", networkSettings.Hostname?.IsSelected == true),
+                ("Network.Dhcp", networkSettings.Dhcp?.IsSelected == true),
+                ("Network.DomainNameDhcp", networkSettings.DomainNameDhcp?.IsSelected == true),
+                ("Network.DomainName", networkSettings.DomainName?.IsSelected == true),
+                ("Network.Ipv4Address", networkSettings.Ipv4Address?.IsSelected == true),
+                ("Network.SubnetMask", networkSettings.SubnetMask?.IsSelected == true),
+                ("Network.DefaultGateway", networkSettings.DefaultGateway?.IsSelected == true),
+                ("Network.DnsServerDhcp", networkSettings.DnsServerDhcp?.IsSelected == true),
+                ("Network.DnsServer1", networkSettings.DnsServer1?.IsSelected == true),
+                ("Network.DnsServer2", networkSettings.DnsServer2?.IsSelected == true),
+                ("Network.DnsServer3", networkSettings.DnsServer3?.IsSelected == true));
             // True means only that the source was present; it is returned even when no field name
-            // in the list matched.
+            // in the list matched. UnappliedSettings tells which selected settings were not placed.
             return true;
         }
 
@@ -151,6 +149,7 @@
         public bool FillProxySettings(ProxySettings proxySettings, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill proxy settings for new printer");
+            unappliedSettings.Clear();
 
             // A missing proxy source is logged at information level; the list is left untouched
             // and false is returned.
@@ -165,36 +164,30 @@
             // Only the four names below are filled here. The proxy password is written by
             // FILLProxyPassword, which works on whatever list the caller holds after this call.
             postParameters = CheckCleanCorrect(postParameters);
+            var applied = new HashSet<string>();
             foreach (var post in postParameters)
             {
                 switch (post.Name)
                 {
                     case "enableProxy":
-                        if (proxySettings.UseProxyServer != null && proxySettings.UseProxyServer.IsSelected)
-                        {
-                            post.Value = proxySettings.UseProxyServer.Value;
-                        }
+                        ApplySelected(post, proxySettings.UseProxyServer?.IsSelected == true, proxySettings.UseProxyServer?.Value, "Proxy.UseProxyServer", applied);
                         break;
                     case "address":
-                        if (proxySettings.ProxyAddress != null && proxySettings.ProxyAddress.IsSelected)
-                        {
-                            post.Value = proxySettings.ProxyAddress.Value;
-                        }
+                        ApplySelected(post, proxySettings.ProxyAddress?.IsSelected == true, proxySettings.ProxyAddress?.Value, "Proxy.ProxyAddress", applied);
                         break;
                     case "portNo":
-                        if (proxySettings.PortNumber != null && proxySettings.PortNumber.IsSelected)
-                        {
-                            post.Value = proxySettings.PortNumber.Value;
-                        }
+                        ApplySelected(post, proxySettings.PortNumber?.IsSelected == true, proxySettings.PortNumber?.Value, "Proxy.PortNumber", applied);
                         break;
                     case "userName":
-                        if (proxySettings.Username != null && proxySettings.Username.IsSelected)
-                        {
-                            post.Value = proxySettings.Username.Value;
-                        }
-                        break;
-                }
-            }
+                        ApplySelected(post, proxySettings.Username?.IsSelected == true, proxySettings.Username?.Value, "Proxy.Username", applied);
+                        break;
+                }
+            }
+            RecordUnapplied(applied,
+                ("Proxy.UseProxyServer", proxySettings.UseProxyServer?.IsSelected == true),
+                ("Proxy.ProxyAddress", proxySettings.ProxyAddress?.IsSelected == true),
+                ("Proxy.PortNumber", proxySettings.PortNumber?.IsSelected == true),
+                ("Proxy.Username", proxySettings.Username?.IsSelected == true));
             return true;
         }
 
@@ -207,6 +200,7 @@
         public bool FillSmtpSettings(SmtpSettings smtpSettings, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill SMTP settings for new printer");
+            unappliedSettings.Clear();
             // As in the other Fill methods, a null source returns false before any cleaning takes
             // place.
             if (smtpSettings == null)
@@ -218,33 +212,22 @@
             Log.Information("Check SMTP settings for new printer");
 
             postParameters = CheckCleanCorrect(postParameters);
+            var applied = new HashSet<string>();
             foreach (var post in postParameters)
             {
                 switch (post.Name)
                 {
                     case "adminMailAddress":
-                        if (smtpSettings.AdministratorEmailAddress != null && smtpSettings.AdministratorEmailAddress.IsSelected)
-                        {
-                            post.Value = smtpSettings.AdministratorEmailAddress.Value;
-                        }
+                        ApplySelected(post, smtpSettings.AdministratorEmailAddress?.IsSelected == true, smtpSettings.AdministratorEmailAddress?.Value, "Smtp.AdministratorEmailAddress", applied);
                         break;
                     case "senderAutoAssign":
-                        if (smtpSettings.AutoSpecifySenderName != null && smtpSettings.AutoSpecifySenderName.IsSelected)
-                        {
-                            post.Value = smtpSettings.AutoSpecifySenderName.Value;
-                        }
+                        ApplySelected(post, smtpSettings.AutoSpecifySenderName?.IsSelected == true, smtpSettings.AutoSpecifySenderName?.Value, "Smtp.AutoSpecifySenderName", applied);
                         break;
                     case "smtpServerName":
-                        if (smtpSettings.SmtpServerName != null && smtpSettings.SmtpServerName.IsSelected)
-                        {
-                            post.Value = smtpSettings.SmtpServerName.Value;
-                        }
+                        ApplySelected(post, smtpSettings.SmtpServerName?.IsSelected == true, smtpSettings.SmtpServerName?.Value, "Smtp.SmtpServerName", applied);
                         break;
                     case "smtpSendPort":
-                        if (smtpSettings.SmtpPortNumber != null && smtpSettings.SmtpPortNumber.IsSelected)
-                        {
-                            post.Value = smtpSettings.SmtpPortNumber.Value;
-                        }
+                        ApplySelected(post, smtpSettings.SmtpPortNumber?.IsSelected == true, smtpSettings.SmtpPortNumber?.Value, "Smtp.SmtpPortNumber", applied);
                         break;
                     case "smtpOverSSL":
                         if (smtpSettings.UseSsl != null && smtpSettings.UseSsl.IsSelected)
@@ -253,37 +236,36 @@
                             // it as a number while the import holds true/false, or the reverse;
                             // the field's current value decides which form is written.
                             post.Value = ConvertOverSSL(smtpSettings.UseSsl, post);
+                            applied.Add("Smtp.UseSsl");
                         }
                         break;
                     case "smtpAuth":
-                        if (smtpSettings.SmtpVerification != null && smtpSettings.SmtpVerification.IsSelected)
-                        {
-                            post.Value = smtpSettings.SmtpVerification.Value;
-                        }
+                        ApplySelected(post, smtpSettings.SmtpVerification?.IsSelected == true, smtpSettings.SmtpVerification?.Value, "Smtp.SmtpVerification", applied);
                         break;
                     case "smtpAuthMailAddress":
                         // The authentication address, user name and encryption type are copied the
                         // same way as the other fields, with no check that smtpAuth was also
                         // selected.
-                        if (smtpSettings.EmailAddressSmtpVerification != null && smtpSettings.EmailAddressSmtpVerification.IsSelected)
-                        {
-                            post.Value = smtpSettings.EmailAddressSmtpVerification.Value;
-                        }
+                        ApplySelected(post, smtpSettings.EmailAddressSmtpVerification?.IsSelected == true, smtpSettings.EmailAddressSmtpVerification?.Value, "Smtp.EmailAddressSmtpVerification", applied);
                         break;
                     case "smtpUserName":
-                        if (smtpSettings.SmtpAuthenticationUsername != null && smtpSettings.SmtpAuthenticationUsername.IsSelected)
-                        {
-                            post.Value = smtpSettings.SmtpAuthenticationUsername.Value;
-                        }
+                        ApplySelected(post, smtpSettings.SmtpAuthenticationUsername?.IsSelected == true, smtpSettings.SmtpAuthenticationUsername?.Value, "Smtp.SmtpAuthenticationUsername", applied);
                         break;
                     case "smtpAuthType":
-                        if (smtpSettings.SmtpAuthenticationEncryption != null && smtpSettings.SmtpAuthenticationEncryption.IsSelected)
-                        {
-                            post.Value = smtpSettings.SmtpAuthenticationEncryption.Value;
-                        }
-                        break;
-                }
-            }
+                        ApplySelected(post, smtpSettings.SmtpAuthenticationEncryption?.IsSelected == true, smtpSettings.SmtpAuthenticationEncryption?.Value, "Smtp.SmtpAuthenticationEncryption", applied);
+                        break;
+                }
+            }
+            RecordUnapplied(applied,
+                ("Smtp.AdministratorEmailAddress", smtpSettings.AdministratorEmailAddress?.IsSelected == true),
+                ("Smtp.AutoSpecifySenderName", smtpSettings.AutoSpecifySenderName?.IsSelected == true),
+                ("Smtp.SmtpServerName", smtpSettings.SmtpServerName?.IsSelected == true),
+                ("Smtp.SmtpPortNumber", smtpSettings.SmtpPortNumber?.IsSelected == true),
+                ("Smtp.UseSsl", smtpSettings.UseSsl?.IsSelected == true),
+                ("Smtp.SmtpVerification", smtpSettings.SmtpVerification?.IsSelected == true),
+                ("Smtp.EmailAddressSmtpVerification", smtpSettings.EmailAddressSmtpVerification?.IsSelected == true),
+                ("Smtp.SmtpAuthenticationUsername", smtpSettings.SmtpAuthenticationUsername?.IsSelected == true),
+                ("Smtp.SmtpAuthenticationEncryption", smtpSettings.SmtpAuthenticationEncryption?.IsSelected == true));
             return true;
         }
 
@@ -296,6 +278,7 @@
         public bool FillFolderData(FolderData folderData, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill folder data for new printer");
+            unappliedSettings.Clear();
 
             if (folderData == null)
             {
@@ -308,24 +291,22 @@
             // Only the SMB and FTP user names are filled from the import; all other folder form
             // fields pass through unchanged.
             postParameters = CheckCleanCorrect(postParameters);
+            var applied = new HashSet<string>();
             foreach (var post in postParameters)
             {
                 switch (post.Name)
                 {
                     case "smbUserName":
-                        if (folderData.SmbUsername != null && folderData.SmbUsername.IsSelected)
-                        {
-                            post.Value = folderData.SmbUsername.Value;
-                        }
+                        ApplySelected(post, folderData.SmbUsername?.IsSelected == true, folderData.SmbUsername?.Value, "Folder.SmbUsername", applied);
                         break;
                     case "ftpUserName":
-                        if (folderData.FtpUsername != null && folderData.FtpUsername.IsSelected)
-                        {
-                            post.Value = folderData.FtpUsername.Value;
-                        }
-                        break;
-                }
-            }
+                        ApplySelected(post, folderData.FtpUsername?.IsSelected == true, folderData.FtpUsername?.Value, "Folder.FtpUsername", applied);
+                        break;
+                }
+            }
+            RecordUnapplied(applied,
+                ("Folder.SmbUsername", folderData.SmbUsername?.IsSelected == true),
+                ("Folder.FtpUsername", folderData.FtpUsername?.IsSelected == true));
             return true;
         }
 
@@ -338,6 +319,7 @@
         public bool FILLTrayConfiguration(TrayConfiguration tray, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill tray configuration for new printer");
+            unappliedSettings.Clear();
 
             if (tray == null)
             {
@@ -347,6 +329,7 @@
 
             Log.Information("Check tray configuration for new printer");
             postParameters = CheckCleanCorrect(postParameters);
+            var applied = new HashSet<string>();
             // Tray fields are scoped by the last aiTrayId field seen, so list order matters: each
             // auto-selection or duplex field is filled from the tray whose id appeared most
             // recently before it, and fields before the first aiTrayId are never filled.
@@ -362,33 +345,25 @@
                         // tray.
                         currentTray = FindTray(tray, post.Value);
                         break;
-                    // The local_ prefixed field and the plain abIsAutoTraySelection field are both
-                    // set from the same imported setting.
+                    // The local_ prefixed field and the plain field are both set from the same
+                    // imported setting, and filling either one counts as applying it.
                     case "local_abIsAutoTraySelection":
-                        if (currentTray != null && currentTray.AutomaticallySelectPaperTray != null && currentTray.AutomaticallySelectPaperTray.IsSelected)
-                        {
-                            post.Value = currentTray.AutomaticallySelectPaperTray.Value;
-                        }
-                        break;
                     case "abIsAutoTraySelection":
-                        if (currentTray != null && currentTray.AutomaticallySelectPaperTray != null && currentTray.AutomaticallySelectPaperTray.IsSelected)
-                        {
-                            post.Value = currentTray.AutomaticallySelectPaperTray.Value;
-                        }
+                        ApplySelected(post, currentTray?.AutomaticallySelectPaperTray?.IsSelected == true, currentTray?.AutomaticallySelectPaperTray?.Value, TrayKey(currentTray, "AutomaticallySelectPaperTray"), applied);
                         break;
                     case "local_aszDuplexPrintType":
-                        if (currentTray != null && currentTray.ApplyDuplex != null && currentTray.ApplyDuplex.IsSelected)
-                        {
-                            post.Value = currentTray.ApplyDuplex.Value;
-                        }
-                        break;
                     case "aszDuplexPrintType":
-                        if (currentTray != null && currentTray.ApplyDuplex != null && currentTray.ApplyDuplex.IsSelected)
-                        {
-                            post.Value = currentTray.ApplyDuplex.Value;
-                        }
-                        break;
-                }
+                        ApplySelected(post, currentTray?.ApplyDuplex?.IsSelected == true, currentTray?.ApplyDuplex?.Value, TrayKey(currentTray, "ApplyDuplex"), applied);
+                        break;
+                }
+            }
+            // A configured tray whose id never appears as aiTrayId, or whose fields are missing
+            // from the form, has its selected settings reported as unapplied.
+            foreach (var configuredTray in EnumerateTrays(tray))
+            {
+                RecordUnapplied(applied,
+                    (TrayKey(configuredTray, "AutomaticallySelectPaperTray"), configuredTray.AutomaticallySelectPaperTray?.IsSelected == true),
+                    (TrayKey(configuredTray, "ApplyDuplex"), configuredTray.ApplyDuplex?.IsSelected == true));
             }
             // Returns true even when no aiTrayId in the list matched a configured tray.
             return true;
@@ -404,6 +379,7 @@
         public bool FILLProxyPassword(string password, ref List<PostParameter> postParameters)
         {
             Log.Information("Fill proxy password for new printer");
+            unappliedSettings.Clear();
 
             // Only null is rejected.
             if (password == null)
@@ -414,6 +390,7 @@
 
             // This method neither cleans the list nor replaces it through ref; it sets Value on
             // the matching entries in place, so any Ui fields remain in the list.
+            var applied = new HashSet<string>();
             foreach (var post in postParameters)
             {
                 switch (post.Name)
@@ -424,12 +401,16 @@
                         // valid Base64, so a malformed import throws here and does not return
                         // false.
                         post.Value = Encoding.UTF8.GetString(Convert.FromBase64String(password));
+                        applied.Add("Proxy.Password");
                         break;
                     case "passwd2":
                         post.Value = Encoding.UTF8.GetString(Convert.FromBase64String(password));
-                        break;
-                }
-            }
+                        applied.Add("Proxy.Password");
+                        break;
+                }
+            }
+            // Without a passwd1 or passwd2 field the password has nowhere to go.
+            RecordUnapplied(applied, ("Proxy.Password", true));
             return true;
         }
 
@@ -443,6 +424,7 @@
         public bool FILLPassword(string? password, string type, ref List<PostParameter> postParameters)
         {
             Log.Information($"Fill {type} password for new printer");
+            unappliedSettings.Clear();
 
             // The password is written as given, without the Base64 decoding that FILLProxyPassword
             // applies, and only null is refused.
@@ -453,24 +435,29 @@
             }
             
 
+            var applied = new HashSet<string>();
             foreach (var post in postParameters)
             {
                 switch (post.Name)
                 {
                     // passwdKind receives the type argument verbatim, alongside the same password
-                    // in passwd1 and passwd2.
+                    // in passwd1 and passwd2. Only the two password fields count as applying it.
                     case "passwdKind":
                         post.Value = type;
                         break;
                     case "passwd1":
                         post.Value = password;
+                        applied.Add($"Password.{type}");
                         break;
                     case "passwd2":
                         post.Value = password;
-                        break;
-                }
-            }
-            // Returns true whether or not the list contained any of the three fields.
+                        applied.Add($"Password.{type}");
+                        break;
+                }
+            }
+            RecordUnapplied(applied, ($"Password.{type}", true));
+            // Returns true whether or not the list contained any of the three fields;
+            // UnappliedSettings names the password when neither passwd field was present.
             return true;
         }
 
@@ -540,53 +527,89 @@
                 return null;
             }
 
-            // Trays are compared by the string form of TrayId and checked in a fixed order: hand
-            // feed, Tray1 to Tray4, then TrayLarge. The first match wins, and absent trays are
-            // skipped.
+            // Trays are compared by the string form of TrayId in the order of EnumerateTrays. The
+            // first match wins, and absent trays are skipped.
+            return EnumerateTrays(trayConfiguration).FirstOrDefault(x => x.TrayId.ToString() == trayId);
+        }
+
+        /// <summary>
+        /// Lists the configured trays in a fixed order: hand feed, Tray1 to Tray4, then TrayLarge.
+        /// </summary>
+        /// <param name="trayConfiguration">Configuration containing trays</param>
+        /// <returns>The trays that are present, skipping absent ones</returns>
+        private static IEnumerable<Tray> EnumerateTrays(TrayConfiguration trayConfiguration)
+        {
             if (trayConfiguration.TrayHandFeed != null)
             {
-                if (trayConfiguration.TrayHandFeed.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.TrayHandFeed;
-                }
+                yield return trayConfiguration.TrayHandFeed;
             }
             if (trayConfiguration.Tray1 != null)
             {
-                if (trayConfiguration.Tray1.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.Tray1;
-                }
+                yield return trayConfiguration.Tray1;
             }
             if (trayConfiguration.Tray2 != null)
             {
-                if (trayConfiguration.Tray2.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.Tray2;
-                }
+                yield return trayConfiguration.Tray2;
             }
             if (trayConfiguration.Tray3 != null)
             {
-                if (trayConfiguration.Tray3.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.Tray3;
-                }
+                yield return trayConfiguration.Tray3;
             }
             if (trayConfiguration.Tray4 != null)
             {
-                if (trayConfiguration.Tray4.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.Tray4;
-                }
+                yield return trayConfiguration.Tray4;
             }
             if (trayConfiguration.TrayLarge != null)
             {
-                if (trayConfiguration.TrayLarge.TrayId.ToString() == trayId)
-                {
-                    return trayConfiguration.TrayLarge;
-                }
-            }
-
-            return null;
+                yield return trayConfiguration.TrayLarge;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UnappliedSettings key of a tray setting.
+        /// </summary>
+        /// <param name="tray">The tray the setting belongs to</param>
+        /// <param name="setting">Name of the tray setting</param>
+        /// <returns>A key of the form "Tray.{TrayId}.{setting}"</returns>
+        private static string TrayKey(Tray? tray, string setting)
+        {
+            return $"Tray.{tray?.TrayId}.{setting}";
+        }
+
+        /// <summary>
+        /// Writes an imported value into a field when the setting is selected.
+        /// </summary>
+        /// <param name="post">The field to fill</param>
+        /// <param name="isSelected">Whether the imported setting is present and selected</param>
+        /// <param name="value">The imported value</param>
+        /// <param name="key">The setting's UnappliedSettings key</param>
+        /// <param name="applied">Keys of the settings that have reached a field</param>
+        private static void ApplySelected(PostParameter post, bool isSelected, string? value, string key, HashSet<string> applied)
+        {
+            // An unselected or missing setting never clears or changes the field's current value.
+            if (!isSelected)
+            {
+                return;
+            }
+
+            post.Value = value;
+            applied.Add(key);
+        }
+
+        /// <summary>
+        /// Adds every selected setting that never reached a field to UnappliedSettings.
+        /// </summary>
+        /// <param name="applied">Keys of the settings that have reached a field</param>
+        /// <param name="settings">Each setting's key and whether it is selected</param>
+        private void RecordUnapplied(HashSet<string> applied, params (string Key, bool IsSelected)[] settings)
+        {
+            foreach (var (key, isSelected) in settings)
+            {
+                if (isSelected && !applied.Contains(key))
+                {
+                    unappliedSettings.Add(key);
+                }
+            }
         }
 
         /// <summary>
